When a list row has both head and tail text, each is always given half the row's width, so a long head is cut short even beside a tail of a few characters. Let each row choose how its width is divided between the two. Rows that choose nothing must keep the equal split, and a division that leaves either text without room should be rejected.

When there is tail text, AdjustText sets both widthHead and widthTail to this.Width / 2, whatever the two texts contain. A row with a long title and a short value therefore truncates the title while much of the tail's half goes unused. The cut also lasts: as the method's summary says, the shortened text is written back, so the characters lost to a badly chosen split do not return when the row is later given more room.

I want the split to be a property of the row, expressed as the head's percentage, with the tail taking the remainder. One number is enough, and two independent widths could be set so that they overlap. Sharing out the unused space automatically from the measured sizes is tempting, but it would change what existing rows display, and columns of rows would stop lining up with each other. An explicit setting leaves that choice to whoever builds the list. SDCMethodListItem derives from this class, so it gains the setting and keeps the equal split unless it asks for another.

Take a row 500 wide with a head of 40 characters measuring 400 px and a short tail measuring 90 px. Today the head slot is 250, and the documented formula gives round(40*250/400) - 10, so 15 characters survive plus the dots. At 70 percent the slot is 350 and 25 characters survive. At 80 percent it is 400, the overflow test is a strict greater-than, and the head stays whole, while the tail still fits in its 100 px.

The default has to reproduce the present numbers exactly. Multiplying before dividing does that: a width of 501 gives 501 * 50 / 100 = 250 for each side, the same as 501 / 2. Because both results round down, the two slots never add up to more than the row. I accept 1 to 99 and throw for anything else, since 0 or 100 would leave one text with no slot at all. A very small share can still reduce a text to bare dots: 12 characters measuring 120 px in a 100 px slot give 10 - 10 = 0 characters. That follows from the existing formula, and I leave it alone. With no tail text the percentage plays no part, and the head keeps the full width minus 8.

Changing the value should repaint the row, but a larger share cannot bring back characters already cut, so the property's comment should advise setting it before the row is first shown. I still have to check where the base control draws the tail; it is probably aligned to the right edge, but if it starts at the middle, a wide head would run into it. Tests should pin down equal slots at the default for even and odd widths, the 70 and 80 percent cases above, and the rejection of 0 and 100.

@@ -14,7 +14,33 @@
 {
     public class SDCListItem:ucListItem
     {
+        private int headPercent = 50;
+
         public string Help { get; set; }
+
+        /// <summary>
+        /// Percentage of the width given to the head when there is also tail text, from 1 to 99;
+        /// the tail gets the rest. Set it before the row is first shown: text that has already
+        /// been shortened does not grow back when its share becomes larger.
+        /// </summary>
+        public int HeadPercent
+        {
+            get { return headPercent; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "HeadPercent must be between 1 and 99.");
+                }
+                if (value != headPercent)
+                {
+                    headPercent = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         public SDCListItem()
             : base()
         {
@@ -40,8 +66,8 @@
         }
 
         /// <summary>
-        /// The head gets the full width minus 8 when there is no tail text; otherwise head and tail
-        /// get half each. An overflowing text keeps a proportional share of its characters, minus
+        /// The head gets the full width minus 8 when there is no tail text; otherwise HeadPercent
+        /// splits the width. An overflowing text keeps a proportional share of its characters, minus
         /// 10, plus "...". For example, 40 characters measuring 400 px in a 250 px slot give
         /// round(40*250/400) - 10 = 15 characters. The result is written back, so the shortened
         /// text persists.
@@ -60,8 +86,9 @@
             }
             else
             {
-                widthHead = this.Width / 2;
-                widthTail = this.Width / 2;
+                // Both round down, so the two slots never exceed the row together.
+                widthHead = this.Width * headPercent / 100;
+                widthTail = this.Width * (100 - headPercent) / 100;
                 tailSizes = g.MeasureString(TailText, this.Font);
             }
 
